The global music player can only be stopped, not paused. Stopping the background music throws away the current track, and music stays off until a new shuffle starts from the beginning of another track. A pause screen or dialog has no way to hold the music where it is and continue it afterwards. Pausing the track's audio source directly does not work either, because the per-frame update treats a paused track as finished and moves on to the next one. Add pausarFondo and reanudarFondo so callers can hold the current track and later continue it from the same point.

Today the player has two ways to control the background music. empezar builds a new shuffle through randomizar and plays its first track. stopFondo stops the head of randomList if it is playing, removes it from the list and clears playing. reproducirMusic runs every frame. When music is on, playing is set and the head track is not playing, it either reshuffles on the last track or removes the head and plays the next one. Nothing sits between "keep going" and "throw the track away".

The per-frame check is the reason a caller cannot pause from outside. A paused AudioSource reports isPlaying as false. If a menu called Pause on the current source, the next reproducirMusic call would read that as "track ended", remove the head index and play the following track. The paused source would be left holding its position and would never be resumed. So pausing has to live inside this class, where the update loop can know about it.

I'll add a private pausado flag next to playing, and two public methods. pausarFondo pauses the head track if it is actually playing and sets pausado. reanudarFondo clears pausado and calls UnPause on the same head track, so it continues from where it stopped. reproducirMusic gets one extra condition, !pausado, placed after playing. When playing is false it still short-circuits before randomList is touched, so calling it before empezar behaves as it does now.

I considered reusing playing as the pause signal, since clearing it already makes reproducirMusic idle. But stopFondo clears playing too, and then the head has already been removed. Resume would have nothing to tell apart "paused here" from "stopped for good". A separate flag keeps the meaning of playing and of stopFondo as they are for the game managers that call it today.

Several places around the pause need care. stopFondo only stops the head when isPlaying is true, which is never the case for a paused track. Without a change, stopping while paused would leave the paused source held and the index in the list. So its condition becomes "paused or playing", and it also clears pausado. After a stop the player is fully idle, as the header comment promises. randomizar can be reached through empezar while paused. In that case it first stops the old paused head, so that source is released rather than left held, and it resets pausado before building the new order. The other path into randomizar, the reshuffle inside reproducirMusic, cannot run while paused because of the new guard. There the extra check is a no-op.

Resuming while music has been switched off through musicaActiva is the remaining case. Unpausing would play music the user turned off. Leaving it paused would leave a held source behind, and once music came back on the loop would skip past it. So reanudarFondo stops the track when musicaActiva is false. If music is later enabled, reproducirMusic sees a stopped head and advances normally, just as after any track ends. pausarFondo does nothing when the player is not playing, is already paused, has no list, or the head is not actually sounding. That means a pause while music is off, or between tracks, does not leave the loop stuck waiting for a resume.

For a worked example, take three tracks with randomList holding 2, 0, 1 and track 2 at forty seconds. Today a caller can only use stopFondo. It stops track 2, leaves 0 and 1 in the list and clears playing. The next empezar reshuffles and starts some track from zero. With the new methods, pausarFondo pauses track 2 and sets pausado. reproducirMusic then does nothing each frame, even though isPlaying is false. reanudarFondo unpauses track 2 at forty seconds, and the list is still 2, 0, 1.

A second example is a pause followed by stopFondo. Under the present lines the paused source fails the isPlaying test, so nothing is stopped or removed, and the held source lingers. Under the new lines the head is stopped and removed, leaving 0 and 1, and both pausado and playing are false. A following empezar then starts cleanly.

The header comment describes how stopFondo halts music, so I'll extend it to say that pausing holds the current track and resuming continues it, and that reproducirMusic does not advance meanwhile. The randomizar summary is still accurate. Nothing the game managers, the menu or the options screen call changes signature or behaviour when no pause is used. pausado starts false, so every existing path evaluates exactly as before.

A test should pin down that after pausarFondo, repeated reproducirMusic calls keep the same head index and do not start another source. It should also check that reanudarFondo brings that same source back to playing, and that stopFondo during a pause stops the source and shortens the list by one. A final case should confirm that resuming with musicaActiva false leaves the head stopped rather than playing.

@@ -3,7 +3,8 @@
  * reads musicOn and soundOn from PlayerPrefs, which default to on. Music plays in the shuffled
  * order built by randomizar. reproducirMusic, called every frame, starts the next track when the
  * current one stops and reshuffles after the last. stopFondo drops the current track and clears
- * playing, so music stays off until empezar runs again.
+ * playing, so music stays off until empezar runs again. pausarFondo holds the current track at
+ * its position and reanudarFondo continues it; while paused, reproducirMusic does not move on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
   public AudioSource boton;
   public List<AudioSource> music;
   public bool playing;
+  private bool pausado;
   private List<int> randomList;
   public static GameSoundsScript instance;
   public bool musicaActiva = true;
@@ -45,6 +47,11 @@
   /// first track. This always finishes, because a free index always remains.
   /// </summary>
   private void randomizar() {
+    if (pausado && randomList != null && randomList.Count > 0) {
+      // A paused track would otherwise stay held and never be released.
+      music[randomList[0]].Stop();
+    }
+    pausado = false;
     randomList = new List<int>();
     for(int i = 0; i < music.Count; i++) {
       int random = Random.Range(0, music.Count);
@@ -59,7 +66,7 @@
 
   public void reproducirMusic() {
     if(musicaActiva)
-    if (playing && randomList.Count > 0 && !music[randomList[0]].isPlaying) {
+    if (playing && !pausado && randomList.Count > 0 && !music[randomList[0]].isPlaying) {
       // When the last track ends, a new shuffle starts instead of the list being left empty.
       if (randomList.Count <= 1) {
         randomizar();
@@ -86,10 +93,36 @@
   }
 
   public void stopFondo() {
-    if (randomList!=null && music!=null && randomList.Count > 0 && music[randomList[0]].isPlaying) {
+    if (randomList!=null && music!=null && randomList.Count > 0 && (pausado || music[randomList[0]].isPlaying)) {
       music[randomList[0]].Stop();
       randomList.RemoveAt(0);
     }
+    pausado = false;
     playing = false;
   }
+
+  /// <summary>
+  /// Holds the current music track at its position. Does nothing if no track is sounding.
+  /// </summary>
+  public void pausarFondo() {
+    if (!playing || pausado || randomList == null || randomList.Count == 0) return;
+    AudioSource actual = music[randomList[0]];
+    if (actual.isPlaying) {
+      actual.Pause();
+      pausado = true;
+    }
+  }
+
+  /// <summary>
+  /// Continues the paused track from where it was held. If music was switched off meanwhile,
+  /// the track is stopped instead, so the next one starts when music is switched on again.
+  /// </summary>
+  public void reanudarFondo() {
+    if (!pausado) return;
+    pausado = false;
+    if (randomList == null || randomList.Count == 0) return;
+    AudioSource actual = music[randomList[0]];
+    if (musicaActiva) actual.UnPause();
+    else actual.Stop();
+  }
 }
